The callout annotation sponsor spells out each of its nine stored attribute names twice, once when writing the entity and once when reading it back. Nothing but a remark in the header comment keeps the two spellings in step, so a slip in either method compiles cleanly and breaks the round trip for that field. Each attribute name should be spelled in exactly one place that both directions rely on, and the header comment should describe that arrangement. The stored names, the order of reads and writes, and the imported results must all stay exactly as they are.

The sponsor stores a callout under string keys. exportObject calls putInteger, putString, putObject, putBoolean and putDouble with names such as "style" and "bomRecordID", and importObject passes the same names to the matching getters. There are nine of these names and each appears as a bare literal in both methods, which makes eighteen literals for nine facts. The header comment admits the weakness: it says the names in the two methods must stay identical for a round trip to work.

That is a rule the compiler could enforce, yet today only a reader does. If someone typed "itemNumberOveride" in the export call, the file would still build, and importObject would go on asking for "itemNumberOverride". What the getter does with a name that was never written still has to be checked in the entity class, but whether it throws or hands back a default, the user's override is lost. The pairs also sit far apart and in a different order: diameter and textScale are written last but read first, so comparing them by eye is awkward.

I want one private constant per attribute, declared at the top of the class and used by both methods. A misspelled constant name then fails to compile, and a reader sees the full set of callout-specific names in one short list. Private is enough, because only these two methods need them and I have no reason to widen what the class offers. The program registers this sponsor by constructing it with a converter and passing it to replaceConversionSponsor, and that keeps working because the constructor is not touched.

I considered deriving the names with nameof from the annotation's members. That would tie the stored format to C# identifiers, so an innocent rename would change what is written to saved drawings. It also does not fit the names: the getter is getBOMRecordID while the key is "bomRecordID". Explicit string values are the right thing for a stored format, and a comment on the constants should say that saved drawings depend on them. A table that pairs each name with a getter and a setter would go further, but the fields have four value kinds plus references that pass through getExportObject and getImportObject, so it would be heavier than the problem.

The constants all end in ATTRIBUTE. A plain OVERRIDE or STYLE would say little at the point of use, and short names like those are more likely to collide with something inherited from AnnotationSponsor. The suffix also makes it clear that OVERRIDE_ATTRIBUTE is the key for the boolean flag, as distinct from ITEM_NUMBER_OVERRIDE_ATTRIBUTE and BOM_RECORD_ID_OVERRIDE_ATTRIBUTE, which hold an overriding item number and an overriding record reference.

Behaviour should not move at all. Take a callout with item number "7" and diameter 12.5. Under the present lines the export stores "7" under "itemNumber" and 12.5 under "diameter"; the import asks for those two names, gets the values back, and the check diameter > 0.0 lets 12.5 through. Under the new lines ITEM_NUMBER_ATTRIBUTE is "itemNumber" and DIAMETER_ATTRIBUTE is "diameter", so the calls receive the very same arguments and the result is the same. A stored diameter of 0.0 is still read under the same name and still fails that check.

Drawings that are already saved are the case that matters most. They carry the present names, so every constant has to hold its literal character for character, including the lower-case start of "bomRecordID" and "bomRecordIDOverride". A const string is a compile-time constant of the same type as the literal it replaces, so each put and get call resolves to the same overload as before. I also leave the sequence of calls alone, with diameter and text scale still read up front, in case the entity cares about the order of attributes.

The header comment has to change along with the code. Its closing sentence warns about keeping two sets of names identical, and once both methods share one set that warning describes a hazard that no longer exists. It should say instead that both methods take the names from the constants. The comments inside the methods talk about references and casts, and they stay true.

One risk remains, and sharing the names makes it slightly easier to miss: a wrong value in a constant affects both directions equally, so a plain export and import would still succeed while older drawings stopped loading properly. A test should therefore do two things. It should round-trip a callout with distinct values in all nine fields, which would catch two constants being swapped in one method, and it should check the exported entity against the nine literal names, written out in the test itself, so that the stored format is pinned independently of this class.

@@ -4,8 +4,8 @@
  * its override, both BOM record IDs, custom text, the override flag, diameter and text scale under
  * fixed attribute names. importObject builds the annotation from options and header properties,
  * restores anchor, leaders, attachment and those same fields, and applies diameter and text scale
- * only when they are positive. The attribute names in the two methods must stay identical for a
- * round trip to work.
+ * only when they are positive. Both methods take these attribute names from the constants below,
+ * so each field is read back under the name it was written with.
  */
 using com.renvonix.drawing.rose.v4;
 using com.renvonix.drawing.rose.v6;
@@ -15,6 +15,18 @@
 
 namespace com.renvonix.drawing.rose.v6 {
     public class CalloutAnnotationSponsorV6 : design.rose.AnnotationSponsor {
+        // Attribute names of the callout-specific fields in the stored entity. Saved drawings
+        // depend on these exact strings, so the values must not change.
+        private const string STYLE_ATTRIBUTE = "style";
+        private const string ITEM_NUMBER_ATTRIBUTE = "itemNumber";
+        private const string ITEM_NUMBER_OVERRIDE_ATTRIBUTE = "itemNumberOverride";
+        private const string BOM_RECORD_ID_ATTRIBUTE = "bomRecordID";
+        private const string BOM_RECORD_ID_OVERRIDE_ATTRIBUTE = "bomRecordIDOverride";
+        private const string CUSTOM_TEXT_ATTRIBUTE = "customText";
+        private const string OVERRIDE_ATTRIBUTE = "override";
+        private const string DIAMETER_ATTRIBUTE = "diameter";
+        private const string TEXT_SCALE_ATTRIBUTE = "textScale";
+
         public CalloutAnnotationSponsorV6(com.renvonix.rose.STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof (CalloutAnnotation)), "CalloutAnnotation") {
         }
 
@@ -24,41 +36,41 @@
             base.exportObject(entity, source);
             // A source object that is not a CalloutAnnotation throws on this cast.
             CalloutAnnotation calloutAnnotation = (CalloutAnnotation)source;
-            entity.putInteger(calloutAnnotation.getStyle(), "style");
-            entity.putString(calloutAnnotation.getItemNumber(), "itemNumber");
-            entity.putString(calloutAnnotation.getItemNumberOverride(), "itemNumberOverride");
+            entity.putInteger(calloutAnnotation.getStyle(), STYLE_ATTRIBUTE);
+            entity.putString(calloutAnnotation.getItemNumber(), ITEM_NUMBER_ATTRIBUTE);
+            entity.putString(calloutAnnotation.getItemNumberOverride(), ITEM_NUMBER_OVERRIDE_ATTRIBUTE);
             // BOM record IDs are stored as references through getExportObject rather than as plain
             // values.
-            entity.putObject(getExportObject(calloutAnnotation.getBOMRecordID()), "bomRecordID");
-            entity.putObject(getExportObject(calloutAnnotation.getBOMRecordIDOverride()), "bomRecordIDOverride");
-            entity.putString(calloutAnnotation.getCustomText(), "customText");
-            entity.putBoolean(calloutAnnotation.getOverride(), "override");
-            entity.putDouble(calloutAnnotation.getDiameter(), "diameter");
-            entity.putDouble(calloutAnnotation.getTextScale(), "textScale");
+            entity.putObject(getExportObject(calloutAnnotation.getBOMRecordID()), BOM_RECORD_ID_ATTRIBUTE);
+            entity.putObject(getExportObject(calloutAnnotation.getBOMRecordIDOverride()), BOM_RECORD_ID_OVERRIDE_ATTRIBUTE);
+            entity.putString(calloutAnnotation.getCustomText(), CUSTOM_TEXT_ATTRIBUTE);
+            entity.putBoolean(calloutAnnotation.getOverride(), OVERRIDE_ATTRIBUTE);
+            entity.putDouble(calloutAnnotation.getDiameter(), DIAMETER_ATTRIBUTE);
+            entity.putDouble(calloutAnnotation.getTextScale(), TEXT_SCALE_ATTRIBUTE);
         }
 
         public override object importObject(com.renvonix.rose.RoseObject entity) {
             // Diameter and text scale are read up front but applied only after the other fields
             // are restored.
-            double diameter = entity.getDouble("diameter");
-            double textScale = entity.getDouble("textScale");
+            double diameter = entity.getDouble(DIAMETER_ATTRIBUTE);
+            double textScale = entity.getDouble(TEXT_SCALE_ATTRIBUTE);
             CalloutAnnotation calloutAnnotation = new CalloutAnnotation(getAnnotationOptions(), getImportedHeaderProperties(entity));
             calloutAnnotation.setAnchorPoint(getImportedAnchorPoint(entity));
             calloutAnnotation.setLeaders(getImportedLeaders(entity));
             calloutAnnotation.setHasLeader(getImportedHasLeader(entity));
             calloutAnnotation.setSmartAnchor(getSmartAnchor(entity));
             calloutAnnotation.setAttachmentPointIndex(getAttachmentPointIndex(entity));
-            calloutAnnotation.setStyle(entity.getInteger("style"));
-            calloutAnnotation.setItemNumber(entity.getString("itemNumber"));
-            calloutAnnotation.setItemNumberOverride(entity.getString("itemNumberOverride"));
+            calloutAnnotation.setStyle(entity.getInteger(STYLE_ATTRIBUTE));
+            calloutAnnotation.setItemNumber(entity.getString(ITEM_NUMBER_ATTRIBUTE));
+            calloutAnnotation.setItemNumberOverride(entity.getString(ITEM_NUMBER_OVERRIDE_ATTRIBUTE));
             // Both record IDs are resolved through getImportObject; an imported object of another
             // type throws on the cast.
-            BOM.BOMRecordID bomRecordID = (BOM.BOMRecordID)getImportObject(entity.getObject("bomRecordID"));
+            BOM.BOMRecordID bomRecordID = (BOM.BOMRecordID)getImportObject(entity.getObject(BOM_RECORD_ID_ATTRIBUTE));
             calloutAnnotation.setBOMRecordID(bomRecordID);
-            BOM.BOMRecordID bomRecordIDOverride = (BOM.BOMRecordID)getImportObject(entity.getObject("bomRecordIDOverride"));
+            BOM.BOMRecordID bomRecordIDOverride = (BOM.BOMRecordID)getImportObject(entity.getObject(BOM_RECORD_ID_OVERRIDE_ATTRIBUTE));
             calloutAnnotation.setBOMRecordIDOverride(bomRecordIDOverride);
-            calloutAnnotation.setCustomText(entity.getString("customText"));
-            calloutAnnotation.setOverride(entity.getBoolean("override"));
+            calloutAnnotation.setCustomText(entity.getString(CUSTOM_TEXT_ATTRIBUTE));
+            calloutAnnotation.setOverride(entity.getBoolean(OVERRIDE_ATTRIBUTE));
             // A diameter of zero or less keeps the annotation's current diameter; for example, 0.0
             // is ignored.
             if (diameter > 0.0) {
